Users and groups can only be taken off the selection list one at a time: each has to be clicked and then deleted separately. This is tedious when several entries must go, for example to trim a long list. Let the operator mark several entries with the usual Ctrl and Shift selection and delete them in one click, for both users and groups. Deleting a single entry must keep working as it does now.

The delete handler works on `SelectedItem`, so one click on the delete button takes away at most one entry. The form's constructor does not ask the list box for anything beyond what `InitializeComponent` gives it, and the default for a `ListBox` is single selection. Both halves have to change together: the list must accept several marked entries, and the handler must act on all of them. With only the first half, the operator could mark five names and see one disappear.

I set `SelectionMode` to `MultiExtended` in the constructor, right after `InitializeComponent`, because the designer method is not meant to be changed by hand. I prefer `MultiExtended` to `MultiSimple` because a plain click still selects just the clicked entry and drops the earlier selection, so the single delete feels the same. `MultiSimple` would make every click a toggle, and old habits would then delete more than intended. One small visible difference is that dragging over the list now marks a range.

In the handler I cannot walk `SelectedItems` while removing from `Items`, since each removal changes that selection too. I therefore copy the selected items into an array first and loop over the copy. In user mode each one is removed by its text, as now, and `addButton` is enabled once afterwards. If the user list holds Anna, Ben and Carl, and Anna and Carl should go, today clicking Carl replaces the selection of Anna, so it takes two rounds of click and delete. With the new lines both are marked and one click leaves Ben.

Group mode needs more care, because `reportGroupDataCol` must lose the same entries as the list box, and its `Remove` takes a position that also counts printer groups. Positions shift after each removal, so I restart the search with `index` at 0 for every selected name. Take a collection of printer group P followed by user groups A, B and C, with A and C marked. A is found at position 1 and removed, leaving P, B, C; C is then found at position 2, where a position worked out beforehand would have been 3. The present lines remove only A or only C per click. The inner `break` stays essential, since the collection must not be enumerated any further once it has changed; it now leaves only the inner loop, and the next selected name starts a fresh one.

With nothing selected the handler still removes nothing, and in group mode a missing collection still makes it return early. A name without a matching user group stays in the list, as before. A test should pin down non-adjacent selections in both modes, that a printer group with the same name as a selected user group survives, that list box and collection agree afterwards, and that one selected entry gives today's result. It should also delete everything at once and check that the next button ends up disabled.

@@ -34,6 +34,8 @@
 		{
 			// Required for Win Form Designer support
 			InitializeComponent();
+			// Several entries can be marked with Ctrl or Shift and deleted in one go.
+			usersListBox.SelectionMode = SelectionMode.MultiExtended;
             //For hebrew language we need right to left orientation
             if (CUATMainForm.currentUserCulture.LCID == 0x40D)
             {
@@ -692,13 +694,18 @@
 		/// <param name="e"></param>
 		private void deleteButton_Click(object sender, System.EventArgs e)
 		{
-			if(this.usersListBox.SelectedItem != null)
-			{
+			if(this.usersListBox.SelectedItems.Count > 0)
+			{
+				// Work on a copy, because removing an item also changes SelectedItems.
+				object[] selectedItems = new object[this.usersListBox.SelectedItems.Count];
+				this.usersListBox.SelectedItems.CopyTo(selectedItems, 0);
+
 				if(!CReportsController.reportData.m_bIsGroupWise)
 				{
 					// Removes the first item with the same text. Duplicates cannot occur, because
 					// every add checks the text first.
-					this.usersListBox.Items.Remove(this.usersListBox.SelectedItem.ToString());
+					foreach(object item in selectedItems)
+						this.usersListBox.Items.Remove(item.ToString());
 					this.addButton.Enabled = true;
 				}
 				else //group wise,so, remove index at the same position in reportCol (tag) and listBox
@@ -706,21 +713,25 @@
 					CReportGroupDataCollection reportGroupDataCol = (CReportGroupDataCollection)this.usersListBox.Tag;
 					if(reportGroupDataCol == null)
 						return; //if the tag is not set properly, return doing nothing
-					// The index counts every entry in the collection, printer groups included, so
-					// Remove(index) removes by position in the collection, not in the list box.
-					int index=0;
-					//we know that the printers are added first and then users , so, it is safe
-					foreach (CReportGroupData group in reportGroupDataCol)
-					{
-						if(!group.m_bIsPrinterGroup && group.m_name != null && group.m_name != ""
-							&& group.m_name == this.usersListBox.SelectedItem.ToString())
-						{
-							this.usersListBox.Items.Remove(this.usersListBox.SelectedItem.ToString());
-							reportGroupDataCol.Remove(index);
-							this.addButton.Enabled = true;
-							break;
-						}
-						index++;
+					foreach(object item in selectedItems)
+					{
+						// The index counts every entry in the collection, printer groups included, so
+						// Remove(index) removes by position in the collection, not in the list box.
+						// It starts again for each item, because a removal shifts the positions.
+						int index=0;
+						//we know that the printers are added first and then users , so, it is safe
+						foreach (CReportGroupData group in reportGroupDataCol)
+						{
+							if(!group.m_bIsPrinterGroup && group.m_name != null && group.m_name != ""
+								&& group.m_name == item.ToString())
+							{
+								this.usersListBox.Items.Remove(item.ToString());
+								reportGroupDataCol.Remove(index);
+								this.addButton.Enabled = true;
+								break;
+							}
+							index++;
+						}
 					}
 				}
 			}
